On the loading screen, a tip that arrives while an earlier one is still being read does not replace the earlier timer. Both keep running, so tips start changing faster than they can be read. A timer already running when loading passes 95 percent also still asks for another tip. Each tip should get its full reading time, and rotation should end at that point.

When SendTip arrives and the window counts as on screen, the handler starts TipUpdate with the tip's TimeToReading and keeps no hold on the coroutine. TipUpdate waits and then raises GetTip, whose answer is probably another SendTip, so one tip leads to the next. Nothing ties a new wait to the one before it. If a second tip comes in early, both waits run out, both ask for a tip, and each answer starts a wait of its own. From then on there are two rotations, and nothing in this handler brings them back to one.

Take a tip with a reading time of 4 seconds at second 0 and another of 6 seconds at second 1. Today GetTip is raised at second 4, which cuts the second tip short after 3 seconds, and again at second 7. With the wait replaced on each tip, the only request comes at second 7, after the full 6 seconds. The 95 percent mark has a related gap. If progress reaches 0.96 at second 2 of a 4 second tip, isOnScreen goes false, but the wait goes on and still raises GetTip at second 4. The flag only stops the answer from starting another wait; the text itself is still replaced. After the change no request follows in that case.

I keep the running coroutine in a field and stop it in two situations: just before a new one starts, and when progress goes above 0.95. Checking isOnScreen inside TipUpdate after the wait would be smaller, but it only covers the second situation, since the flag is true for both of two overlapping waits. Ignoring a new tip while one is being read would also prevent the overlap, but the new text has already been assigned by then, and it would be left on the timer of the tip it replaced.

The order inside TipUpdate matters. The answer to GetTip may arrive synchronously, while TipUpdate is still executing. If the field still held that coroutine, the SendTip branch would try to stop the very routine it is being called from. So the field is cleared once the wait is over and before the request goes out; clearing it afterwards could wipe out the handle of the wait that the answer has just started. Stopping with nothing pending has to be harmless, because LevelLoading can report values above 0.95 several times in a row. The comparison stays strict, so exactly 0.95 does not end the rotation.

The tip text is still assigned for every SendTip, before any of this, so the existing test that expects iTipReload in the Tip text should not be affected by how waits are handled. New tests should pin down that two tips in quick succession lead to one GetTip, timed from the later tip, and that passing 0.95 during a wait leads to none. A third should let a wait run out normally and check that the next tip starts a fresh one, since that is where clearing the field in the wrong order would show up.

@@ -24,6 +24,8 @@
 		[SerializeField]
 		private Image mapImage;
 		private bool isOnScreen;
+		// The wait for the reading time of the current tip, or null when none is pending.
+		private Coroutine tipUpdate;
 
 		public string Description
 		{
@@ -88,11 +90,12 @@
 					// image takes the raw fraction.
 					this.percentText.text = progress.Round(2) * 100f + "%";
 				}
-				// Clearing the flag here stops any tip that arrives afterwards from starting
-				// another rotation coroutine.
+				// The rotation ends here: the pending wait is stopped, and the cleared flag keeps
+				// any tip that arrives afterwards from starting another one.
 				if (progress > 0.95f)
 				{
 					this.isOnScreen = false;
+					this.StopTipUpdate();
 				}
 				break;
 			case Message.SendTip:
@@ -102,14 +105,28 @@
 				{
 					Debug.Log("[WindowLoading] Tip start coroutine with " + aTip.Name);
 					base.gameObject.SetActive(true);
-					base.StartCoroutine(this.TipUpdate(aTip.TimeToReading));
+					// The new tip replaces the previous one, so its reading time does too.
+					// Two waits side by side would each keep a rotation of their own going.
+					this.StopTipUpdate();
+					this.tipUpdate = base.StartCoroutine(this.TipUpdate(aTip.TimeToReading));
 				}
 				break;
+			}
+		}
+		private void StopTipUpdate()
+		{
+			if (this.tipUpdate != null)
+			{
+				base.StopCoroutine(this.tipUpdate);
+				this.tipUpdate = null;
 			}
 		}
 		private IEnumerator TipUpdate(float readTime)
 		{
 			yield return new WaitForSeconds(readTime);
+			// Cleared before the request, because the next tip may arrive during the call
+			// and store its own wait.
+			this.tipUpdate = null;
 			this.Event(Message.GetTip, new object[]
 			{
 				true
